The audio device tests check a correct reply only for the very first answer, and a wrong reply only with a name no card has. Nothing shows that a retried acquisition can still succeed, or that a reply naming a card the machine does have, but not the saved one, is refused. The name lookup is checked only for the second card. A second card could be taken for the saved one, or the retry path could never confirm, and the suite would still pass. The tests should cover these cases.

Connecting has two outcomes in this file, and each is tested once. `ConnectingAsksForTheSavedInterfaceAndTheReplyConfirmsIt` saves `SecondCard`, checks the outgoing `audio_device_cmd`, answers with `Reply(SecondCard)` and waits for `DeviceAcquisitionSucceeded`. `AReplyNamingAnotherDeviceIsRetriedUpToTheLimit` answers four times with `Reply("Other Card")`. The first three answers each bring back `face.DeviceCommand` again. The fourth raises `DeviceAcquisitionFailed` once and sends nothing more.

The retry path is the gap. Every wrong answer in the suite is the literal "Other Card", a name that matches no card at all. A manager that only checks that the named device exists would pass that test. So would one that compares against any installed card rather than the saved interface. Nothing sends a wrong reply first and a right one after it. If the manager could no longer confirm after it has retried, for example because it compares against a stale value or treats any retry as on the way to failure, no test would notice.

I want a new fact beside the retry test. It calls `SaveInterface()` so the saved interface is `Card`, and it subscribes to both the success and the failure event. It first answers with `Reply(SecondCard)`, a name the machine does have. That must bring back `face.DeviceCommand` through `Next`, and `confirmed` must still be false afterwards. Then it answers with `Reply(Card)` and pumps until `confirmed` is true. Finally `failed` must be 0 and `face.Engine.Client.Available` must be 0, so the confirmation sends no further command. That last check matches how the existing retry test finishes after its failure.

Here are the values. Under the current tests, a manager that accepts any installed card would confirm on `Reply(SecondCard)` while `Card` is saved, and every test would still pass. With the new fact, that manager sends no repeated command, so `Next` fails its `PumpUntil` assertion and the test fails. A correct manager gives this sequence: one repeated command, no confirmation, then a confirmation on `Reply(Card)`, with `failed` at 0.

I considered making "Other Card" a parameter in the existing retry test and turning it into a theory that also runs with `SecondCard`. That would change a test that pins the limit, and it would make that test's expectations harder to read. A separate fact keeps the limit test as it is and says exactly what is new: a real but wrong card, then the right card. It does not loosen anything.

The first test can also be sharpened cheaply. It waits for the success event but would not notice a failure event raised in the same pass. I subscribe `DeviceAcquisitionFailed` there as well and assert afterwards that it did not fire. A reply that matches on its first try should not count as a failure at all.

`FindingACardByNameLeavesNoMixerOpen` asks `FindMixerIdByName` for `SecondCard`, expects 1, and expects -1 for "Other Card". It never asks for `Card`. Since the second card sits at index 1, the first card is probably at index 0. Index 0 is also the value an off-by-one or a "return the first match of anything" mistake would give. I add `Assert.Equal(0, CallManager("FindMixerIdByName", Card))` before the `SecondCard` check. The open-mixer count is taken before and after all the lookups, so this extra lookup is covered by the same leak check. If the lookup of the first card opens a mixer and forgets to close it, `OpenMixers()` at the end is one higher and the final assertion catches it.

There are some edge cases to think through. In the new fact, `Next` already pumps until the engine has a datagram waiting, so by the time it returns the window has handled the wrong reply. Checking `confirmed` right after it is therefore meaningful and not racy in the passing direction. The `Available == 0` check after confirmation relies on the form sending nothing else in response to a success. The failure test already relies on the same thing, so it is probably safe, but it is the assertion I would look at first if the manager ever starts sending a follow-up command on success.

`SaveInterface()` is needed at the start of the new fact because the first test saves `SecondCard` and xunit does not promise any order. The retry test guards itself the same way. The two reply strings come from the existing `Reply` helper, so nothing about the XML the engine sends changes.

The header comment lists what the file covers, so it needs two additions. One is that a retried acquisition can still be confirmed by a reply naming the saved card. The other is that the name lookup finds both cards. No names other code depends on change, all helpers keep their signatures, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Audio devices: connecting asks the engine for the saved interface and its reply confirms it, a
- * reply naming other devices is retried up to the limit, the Advanced audio dialog stores the three
- * devices, and Options' OK with Custom sends the custom command. Finding a card by its name leaves no
- * other card's mixer open.
+ * reply naming other devices is retried up to the limit, a reply naming another card the machine has is
+ * retried too and a later reply naming the saved card still confirms it, the Advanced audio dialog stores
+ * the three devices, and Options' OK with Custom sends the custom command. Finding either card by its
+ * name gives its index and leaves no other card's mixer open.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,12 @@
 			{
 				Assert.StartsWith("<audio_device_cmd pri_device_id=\"" + SecondCard + "\"", face.DeviceCommand);
 				Assert.Contains("active_device=\"primary_device\"", face.DeviceCommand);
-				bool confirmed = false;
+				bool confirmed = false, failed = false;
 				On(face.Form, "DeviceAcquisitionSucceeded", () => confirmed = true);
+				On(face.Form, "DeviceAcquisitionFailed", () => failed = true);
 				face.Engine.Send(Reply(SecondCard));
 				Assert.True(TestEnv.PumpUntil(() => confirmed));
+				Assert.False(failed);
 			}
 		}
 
@@ -102,9 +105,31 @@
 		}
 
 		[Fact]
+		public void ARetriedReplyNamingTheSavedCardConfirmsIt()
+		{
+			SaveInterface();
+			using (FaceOnPeer face = new FaceOnPeer())
+			{
+				bool confirmed = false;
+				int failed = 0;
+				On(face.Form, "DeviceAcquisitionSucceeded", () => confirmed = true);
+				On(face.Form, "DeviceAcquisitionFailed", () => failed++);
+				// A card the machine has, but not the saved one, is asked for again.
+				face.Engine.Send(Reply(SecondCard));
+				Assert.Equal(face.DeviceCommand, Next(face.Engine));
+				Assert.False(confirmed);
+				face.Engine.Send(Reply(Card));
+				Assert.True(TestEnv.PumpUntil(() => confirmed));
+				Assert.Equal(0, failed);
+				Assert.Equal(0, face.Engine.Client.Available);
+			}
+		}
+
+		[Fact]
 		public void FindingACardByNameLeavesNoMixerOpen()
 		{
 			int open = OpenMixers();
+			Assert.Equal(0, CallManager("FindMixerIdByName", Card));
 			Assert.Equal(1, CallManager("FindMixerIdByName", SecondCard));
 			Assert.Equal(-1, CallManager("FindMixerIdByName", "Other Card"));
 			Assert.Equal(open, OpenMixers());
